The sort expression that the browser controllers build from the saved fields always sorts every field ascending. A controller that wants, say, its newest or highest values first has no way to ask for it short of picking the returned string apart.

Let a derived controller decide, field by field, whether a field sorts descending, in the same way that it can already supply its own filter and selection. Controllers that state nothing must keep exactly the sort expression and column list they get today, including null and an empty expression when no field is selected.

GetFilterSelectedFields hands back two things: the selected fields as an array, and a sort expression through the out parameter. The expression is put together by appending a comma, a space and the bracketed field name for each saved field, then cutting off the first two characters. Nothing in that loop knows about direction. A bare bracketed name in a DataTable sort expression means ascending, so ascending is all this class can ever produce.

With fields Name and Level the present lines build ", [Name], [Level]" and cut it to "[Name], [Level]". A controller that wants levels from the top down needs "[Name], [Level] DESC", and the only route to it today is to take the finished string and rewrite it. That is fragile, because field names are free text and the caller would have to find the right bracketed piece again. The place that writes the brackets is the place that should write the keyword.

The question is where the direction comes from. Storing it with the saved selection would mean changing what is serialized, and existing saved selections may depend on that format, so I leave it alone. An additional parameter on GetFilterSelectedFields would push the choice onto whoever makes the call, which is probably the browser control rather than the controller. The class already has a pattern for this: GetFilter is virtual, and several controllers override it to supply their own objects. A second virtual member that takes a field name and returns a direction fits beside it, and controllers that do not care never have to know about it.

For the return type I prefer ListSortDirection from System.ComponentModel to a bool. An override that returns ListSortDirection.Descending reads clearly, while true would need a comment. It costs one import. DataTable itself builds on types from that same namespace, so I expect no new assembly reference. The base version returns Ascending, and I write no keyword for ascending fields. Spelling out ASC would sort the same, but it would change the text every current caller receives, and some code may compare or store that text.

Calling an overridable member while the string is being built brings in a risk that the present loop does not have. The loop appends straight into sortString, and the method ends in an empty catch followed by return null. If an override threw on the second field, the caller would get null together with a half-built expression such as ", [Name]". So I build the text in a private helper and assign sortString only when it is complete. A failing override then leaves the expression empty and the result null, which is what a caller would expect from a failure here.

The empty selection needs care as well. Today the loop adds nothing, Substring(2) on an empty string throws, the catch swallows it, and the caller gets null with an empty expression. If I merely switched to joining the terms, the join would happily return an empty string and the method would return an empty array instead of null. Callers may test for null, so I do not want that to shift unnoticed. I state the case outright: no fields means return null before any text is built. The outcome is the same, but it no longer hangs on an exception.

With the new lines, Name and Level under the base controller still give "[Name], [Level]" and the array Name, Level. If an override returns Descending for Level only, the expression becomes "[Name], [Level] DESC", and the array stays as it is, with no keyword in it. That separation matters, because the array holds plain column names and must go on doing so. Order is untouched too: the terms follow the selection, so the first field remains the primary sort key.

BidBrowserSortControler, DataReaderFormControler and others derive from this class, and UniformatClassificationForm uses the base directly. None of them has to change, since the new member has a body and the signature of GetFilterSelectedFields stays as it is. I pick a specific name for the member so that it is unlikely to hide something in a derived controller, though that is worth a quick check when building.

Tests can use small derived controllers that supply a fixed selection and pass no table. They should pin the unchanged "[Name], [Level]" for the default, the DESC suffix on a first, a last and an only field, and null with an empty expression for an empty selection. One more should have the override throw on the second field and check for null and an empty expression, since that guards the single assignment. The header comment names GetFilter as the overridable source, so it needs to mention the direction too.

@@ -1,9 +1,11 @@
 /*
  * Builds the column list and a bracketed sort expression from the saved field selection. Any field
  * the given DataTable lacks is dropped, and the trimmed selection is saved back when that
- * happened. GetFilter is the overridable source of both objects.
+ * happened. GetFilter is the overridable source of both objects, and GetFieldSortDirection that
+ * of the direction each field is sorted in.
  */
 using System;
+using System.ComponentModel;
 
 namespace BelveTra.Revit.Extentions.Common.Controls
 {
@@ -21,6 +23,19 @@
             filterSelected = new DataSerializations.ElementFilterSelected();
         }
 
+        /// <summary>
+        /// Virtual so a derived controller can sort single fields descending; this version sorts
+        /// every field ascending.
+        /// </summary>
+        public virtual ListSortDirection GetFieldSortDirection(string field)
+        {
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the plain names of the selected fields; the directions appear only in
+        /// sortString. Returns null and an empty sortString when no field is selected.
+        /// </summary>
         public string[] GetFilterSelectedFields(
             out string sortString, 
             System.Data.DataTable dataTable = null)
@@ -56,20 +71,39 @@
                 }
 
 
-                foreach (string str in filterSelected.Fields)
+                string[] fields = filterSelected.Fields.ToArray();
+                if (fields.Length == 0)
                 {
-                    sortString += ", [" + str + "]";
+                    return null;
                 }
 
-                // Drops the leading separator: fields Name and Level give ", [Name], [Level]" and
-                // then "[Name], [Level]".
-                sortString = sortString.Substring(2);
+                // Assigned only when complete, so a failing override leaves sortString empty.
+                sortString = this.BuildSortString(fields);
 
-                return filterSelected.Fields.ToArray();
+                return fields;
             }
             catch { }
 
             return null;
         }
+
+        /// <summary>
+        /// Fields Name and Level, with Level descending, give "[Name], [Level] DESC".
+        /// </summary>
+        private string BuildSortString(string[] fields)
+        {
+            string[] terms = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                terms[i] = "[" + fields[i] + "]";
+                // Ascending is the default in a sort expression and gets no keyword.
+                if (this.GetFieldSortDirection(fields[i]) == ListSortDirection.Descending)
+                {
+                    terms[i] += " DESC";
+                }
+            }
+
+            return string.Join(", ", terms);
+        }
     }
 }
